Row colors in the banded grid are read from a data column that may hold a `Color` or a color name. Any other form is lost. A hex code such as "#FF8800" resolves to a transparent color, so the cell is never painted. A numeric ARGB value is ignored.

Callers also have to chain several casts to read the column safely.

The text contrast rule uses HSL lightness. That rule puts black text on pure blue, and it ignores partial transparency.

Wanted: color cells accept names, hex codes with optional alpha, and ARGB numbers, and can be read without risk of an exception. Text contrast should follow perceived brightness, including semi-transparent backgrounds.

Today a color cell goes through a small ladder of helpers. `NullableColorCaster` tries an as-cast to `Color?`. `ColorUnboxer` unboxes when that matched. `NameProbe` and `TextUnboxer` deal with strings, and `ColorResolver` hands the string to `Color.FromName`. I know the designer and the general panel repeat this ladder inline. They test the cast, unbox, fall back to the name path, and then check `ArgbConverter` against zero to decide whether to paint. Every caller must get the order right, because `ColorUnboxer` throws on DBNull and `TextUnboxer` throws on anything other than a string or null.

The gap is in what `ColorResolver` accepts. `Color.FromName` only knows the named and system colors. For "#FF8800" it does not throw; it returns a named color whose ARGB value is 0. The callers then see zero from `ArgbConverter` and skip painting. A hex code typed into the color column therefore silently means "no color". An integer ARGB value, which is a natural thing to keep in a data column, is not a `Color` and not a string, so both soft casts give null and nothing is painted either.

I want `ColorResolver.Call` to keep its name and signature, since callers invoke it directly. It should first try a hex code and fall back to `Color.FromName` otherwise. I put the parsing in its own `HexColorParser.TryParse` so the resolver stays a two-step decision.

The parser accepts "#RGB", "#RRGGBB" and "#AARRGGBB". A three-digit code has each digit doubled. A code without alpha gets "FF" prepended. The eight hex digits are then parsed with `NumberStyles.AllowHexSpecifier` under the invariant culture into a `uint`, and turned into a color with an unchecked cast to int. For "#F80" the digits become "FFFF8800", which gives (255, 136, 0) at full alpha. For "#80FF0000" the result is red at alpha 128.

Null, a lone "#", a string without the leading '#', any other digit count, and a non-hex digit all make the parser return false. The resolver then calls `Color.FromName` with exactly the string it received. So "Navy" still gives (0, 0, 128), and an unknown name or a malformed code like "#ZZZ" still gives the alpha-zero color it gives today. The only behaviour that changes is that well-formed hex codes now resolve.

I considered `ColorTranslator.FromHtml` from the same assembly, since the code already leans on System.Drawing. It throws on malformed input, it does not read an alpha channel, and it has its own idea of some names. Each of those breaks the promise in the resolver's comment that nothing throws and unknown input stays transparent. A small explicit parser keeps those rules in one place and easy to state in the doc comment.

For reading cells, I add `CellColorReader.Read(object)`, which tries the forms in a safe order:
- A boxed `Color` is returned as is.
- A string goes through the extended `ColorResolver`.
- An `int` is taken as ARGB.
- A `long` is taken as ARGB only when it lies between 0 and `uint.MaxValue`, since stores that lack unsigned types often widen such values.
- Everything else, including null and DBNull.Value, gives `Color.Empty`.

`Color.Empty` has an ARGB value of zero, so the existing habit of testing `ArgbConverter` against zero still means "nothing to paint". An int of 0 behaves the same way. A `DataRow` overload wraps `RowFieldReader.Invoke`, so an unknown column still throws `ArgumentException` exactly as the reader documents. The existing casts stay untouched because callers use them. Their comments now point to the reader, so the throwing variants are not the only documented route.

The second weakness is `ContrastCalculator`. Its comment says it uses HSL lightness, the mean of the largest and smallest channel. Pure blue (0, 0, 255) has lightness 0.5, equal to yellow, so the `>= 0.5f` test picks black text on a saturated blue, which is hard to read. The rule also ignores alpha unless alpha is exactly 0. A red at alpha 128 is judged as full red, although what shows on screen is a pink over the window.

I move the judgement to perceived luminance with the 0.299, 0.587 and 0.114 weights over channels scaled to 0..1, in a new `LuminanceCalculator`. That class also has a `Blend` that mixes a color over an opaque backdrop by its alpha in integer arithmetic. Alpha 255 returns the color's own channels, alpha 0 returns the backdrop's, and the result is always opaque.

`Compute(Color)` keeps its signature and now delegates to a new `Compute(Color, Color)` with white as the backdrop. A caller that has the skin's window color can pass that instead; `InstanceHolder1112` and `ServiceHolder103` already give access to skin colors. The alpha-zero shortcut to black stays first, as the old comment promised, so an unknown name resolved by `ColorResolver` still gets black text.

Worked values under the new rule:
- Yellow gives about 0.89 and navy about 0.06, so yellow keeps black and navy keeps white, as before.
- Pure blue gives about 0.11 and now gets white instead of black.
- Red at alpha 128 over white blends to (255, 127, 127) with luminance about 0.65, so black.
- Opaque red gives about 0.30, so white, where the old rule gave black at lightness 0.5.

The blue and opaque red cases are changes a user will see on red and blue rows, and they are the point of the work.

The edge cases I am careful about are these. The `long` range check keeps negative numbers and values above 32 bits from wrapping into random colors. The three-digit doubling happens before the length check, so "#12" and "#12345" fail rather than being padded. `AllowHexSpecifier` rejects signs and surrounding spaces. A hex string with alpha "00" parses to ARGB zero only when its color digits are zero too, so otherwise the zero test still treats it as painted. The header comment and the doc comments of the resolver, the contrast rule and the three casts get rewritten so none of them describes the old behaviour. The `System.Globalization` import is needed for the number style and the culture.

Tests should pin down:
- "#F80", "#FF8800" and "#FFFF8800" all give the same opaque color.
- "#80FF0000" keeps alpha 128.
- "Navy", "NoSuchColor", "#ZZZ", "#12345" and null behave as `Color.FromName` did.
- `CellColorReader` gives `Color.Empty` for DBNull, a double, and a negative long, and `Color.FromArgb(-16776961)` for that int, which is opaque blue.
- Black for alpha 0, white for opaque blue and navy, black for yellow and for half-transparent red over white.
- Passing a dark backdrop flips the half-transparent red case.

@@ -1,16 +1,19 @@
 /*
  * Wraps grid custom-draw, row-style, skin, appearance, filter-editor and repository-item members
- * of DevExpress as one-line static methods, plus casts from object to Color or string. The classes
- * share no state and fall into groups: event-argument readers and writers for custom drawing,
- * lookups of skin colors with a contrast rule, builders for a FilterControl whose unbound filter
- * columns come from a DataTable's property descriptors, and editor factories with type handles for
- * column data types. Soft casts return null for a value of the wrong type, while the unboxing
- * variants throw, so which one fits depends on whether a cell can hold DBNull.
+ * of DevExpress as one-line static methods, plus casts from object to Color or string and a
+ * tolerant color reader for cells. The classes share no state and fall into groups: event-argument
+ * readers and writers for custom drawing, color parsing of names, hex codes and ARGB numbers,
+ * lookups of skin colors with a contrast rule based on perceived luminance, builders for a
+ * FilterControl whose unbound filter columns come from a DataTable's property descriptors, and
+ * editor factories with type handles for column data types. Soft casts return null for a value of
+ * the wrong type, while the unboxing variants throw, so which one fits depends on whether a cell
+ * can hold DBNull; the color reader takes any of these and gives Color.Empty instead of throwing.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Data.Filtering.Helpers;
@@ -102,7 +105,8 @@
     {
         /// <summary>
         /// The as-cast gives null for DBNull.Value or any non-Color value, so a cell that is empty
-        /// or holds a name falls through safely.
+        /// or holds a name falls through safely. CellColorReader also covers names, hex codes and
+        /// ARGB numbers in one call.
         /// </summary>
         internal static Color? Convert(object value) { return value as Color?; }
     }
@@ -111,7 +115,8 @@
     {
         /// <summary>
         /// Unboxing throws NullReferenceException on null and InvalidCastException on DBNull or
-        /// other types; use it only after NullableColorCaster has matched.
+        /// other types; use it only after NullableColorCaster has matched, or read the cell with
+        /// CellColorReader, which does not throw.
         /// </summary>
         internal static Color Unbox(object value) { return (Color)value; }
     }
@@ -128,7 +133,8 @@
     {
         /// <summary>
         /// A null reference casts to null, but DBNull.Value or any other type throws
-        /// InvalidCastException.
+        /// InvalidCastException. For a color cell, CellColorReader reads the value without this
+        /// risk.
         /// </summary>
         internal static string Unbox(object value) { return (string)value; }
     }
@@ -136,15 +142,106 @@
     internal static class ColorResolver
     {
         /// <summary>
-        /// An unknown name does not throw; it gives a color whose alpha is zero, which
-        /// ContrastCalculator treats like a transparent background.
-        /// </summary>
-        internal static Color Call(string name) { return Color.FromName(name); }
+        /// Resolves a known or system color name, or a hex code written as #RGB, #RRGGBB or
+        /// #AARRGGBB; a code without alpha is opaque. Examples: "Navy" gives (0, 0, 128), "#F80"
+        /// gives (255, 136, 0), "#80FF0000" gives red at alpha 128. An unknown name or a malformed
+        /// code does not throw; it gives a color whose alpha is zero, which ContrastCalculator
+        /// treats like a transparent background.
+        /// </summary>
+        internal static Color Call(string name)
+        {
+            Color color;
+            if (HexColorParser.TryParse(name, out color))
+            {
+                return color;
+            }
+            return Color.FromName(name);
+        }
     }
 
     internal static class ArgbConverter
     {
         internal static int Call(ref Color color) { return color.ToArgb(); }
+    }
+
+    internal static class HexColorParser
+    {
+        /// <summary>
+        /// Parses #RGB, #RRGGBB or #AARRGGBB, case-insensitively; codes without alpha are opaque and
+        /// each digit of #RGB is doubled. Gives false, with Color.Empty, for null, a missing '#',
+        /// another length or a non-hex digit. Examples: "#F80" gives (255, 136, 0); "#80FF0000"
+        /// gives red at alpha 128; "Navy" gives false.
+        /// </summary>
+        internal static bool TryParse(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null || text.Length < 2 || text[0] != '#')
+            {
+                return false;
+            }
+            string digits = text.Substring(1);
+            if (digits.Length == 3)
+            {
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+            if (digits.Length != 8)
+            {
+                return false;
+            }
+            uint argb;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+            color = Color.FromArgb(unchecked((int)argb));
+            return true;
+        }
+    }
+
+    internal static class CellColorReader
+    {
+        /// <summary>
+        /// Reads a cell that may hold a Color, a color name or hex code, or an ARGB number, and never
+        /// throws. Null, DBNull.Value, a long outside the 32-bit ARGB range and any other type give
+        /// Color.Empty, whose ARGB value is zero, so testing ArgbConverter against zero still tells
+        /// whether there is anything to paint.
+        /// </summary>
+        internal static Color Read(object value)
+        {
+            Color? color = NullableColorCaster.Convert(value);
+            if (color != null)
+            {
+                return color.Value;
+            }
+            string name = NameProbe.Convert(value);
+            if (name != null)
+            {
+                return ColorResolver.Call(name);
+            }
+            if (value is int)
+            {
+                return Color.FromArgb((int)value);
+            }
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number >= 0 && number <= uint.MaxValue)
+                {
+                    return Color.FromArgb(unchecked((int)number));
+                }
+            }
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Reads the named column of the row as Read(object) does; an unknown column still throws
+        /// ArgumentException, as RowFieldReader does.
+        /// </summary>
+        internal static Color Read(DataRow row, string columnName) { return Read(RowFieldReader.Invoke(row, columnName)); }
     }
 
     internal static class BoundsGetter
@@ -228,15 +325,55 @@
         internal static Color Invoke(AppearanceObject appearance) { return appearance.BackColor; }
     }
 
+    internal static class LuminanceCalculator
+    {
+        /// <summary>
+        /// Perceived luminance from 0 to 1 with the weights 0.299, 0.587 and 0.114 for red, green
+        /// and blue; alpha is ignored. Examples: white gives about 1, black 0, green (0, 255, 0)
+        /// about 0.59.
+        /// </summary>
+        internal static float Compute(Color color) { return (0.299f * color.R + 0.587f * color.G + 0.114f * color.B) / 255f; }
+
+        /// <summary>
+        /// Mixes a color over a backdrop by the color's alpha and returns an opaque result; the
+        /// backdrop's own alpha is ignored. Alpha 255 keeps the color's channels and alpha 0 gives
+        /// the backdrop's.
+        /// </summary>
+        internal static Color Blend(Color color, Color backdrop)
+        {
+            int alpha = color.A;
+            int red = (color.R * alpha + backdrop.R * (255 - alpha)) / 255;
+            int green = (color.G * alpha + backdrop.G * (255 - alpha)) / 255;
+            int blue = (color.B * alpha + backdrop.B * (255 - alpha)) / 255;
+            return Color.FromArgb(255, red, green, blue);
+        }
+    }
+
     internal static class ContrastCalculator
     {
         /// <summary>
-        /// Picks black text for transparent or light backgrounds and white for dark ones, using HSL
-        /// lightness, the mean of the largest and smallest channel. Examples: yellow (255, 255, 0)
-        /// gives 0.5, so black; navy (0, 0, 128) gives about 0.25, so white; any color with alpha 0
-        /// gives black.
-        /// </summary>
-        internal static Color Compute(Color backColor) { return backColor.A == 0 || backColor.GetBrightness() >= 0.5f ? Color.Black : Color.White; }
+        /// Picks black text for transparent or light backgrounds and white for dark ones, using the
+        /// perceived luminance of LuminanceCalculator against 0.5. A partly transparent color is
+        /// first blended over white. Examples: yellow (255, 255, 0) gives about 0.89, so black;
+        /// navy (0, 0, 128) gives about 0.06, so white; blue (0, 0, 255) gives about 0.11, so
+        /// white; red at alpha 128 blends to (255, 127, 127), about 0.65, so black; any color with
+        /// alpha 0 gives black.
+        /// </summary>
+        internal static Color Compute(Color backColor) { return Compute(backColor, Color.White); }
+
+        /// <summary>
+        /// As Compute(Color), but blends a partly transparent color over the given backdrop, such as
+        /// a skin's window color, before judging it; the backdrop is taken as opaque.
+        /// </summary>
+        internal static Color Compute(Color backColor, Color backdrop)
+        {
+            if (backColor.A == 0)
+            {
+                return Color.Black;
+            }
+            Color seen = LuminanceCalculator.Blend(backColor, backdrop);
+            return LuminanceCalculator.Compute(seen) >= 0.5f ? Color.Black : Color.White;
+        }
     }
 
     internal static class SkinChangedSubscriber
